The j29-effects job always plays the same effect, shows the damage amounts 12.1 and 40 and zooms to one fixed spot, so looking at any other effect, number or framing means changing the source. Let whoever runs it give the effect name, a comma-separated list of one or more damage amounts, and the long zoom's x,y,size, in that order, and list these in the job's description. Without arguments the output stays as it is. An effect or number that never appears should be reported plainly, a malformed amount or zoom should stop the job before the battle starts, and the pool remarks must stay true for any choice.

The job already receives `args`, but everything it shows is a literal. The effect is "Ani_Weakness_Analysis", both in the `CallAni` message and in the lookup after it. The damage amounts are the array 12.1 and 40, and the long zoom is written as position (2, 1, -10) with size 3. Passing "Ani_Other" as the first argument today changes nothing: the same effect plays, and nothing says the argument is ignored.

I want three positional arguments, one for each part of the job: the effect name, the amounts, and the zoom. Since the amounts and the zoom are each a small group of numbers, a comma-separated list keeps each group in one argument. The alternative is a separate position for every number, but then anyone who only wants to move the camera has to count past however many damage amounts come first. The defaults become the strings "Ani_Weakness_Analysis", "12.1,40" and "2,1,3", so a run without arguments sends the same values as now.

Opening up the effect name exposes two assumptions in the lookup. The first is that the child exists. `target.transform.Find(...)` is followed directly by `.gameObject`, so a name with no matching child under the target ends in a null reference instead of an answer. That cannot matter while the name is known to be good, but it does once someone types it. I report the missing name and the object searched, then go on to the next call. Whether `CallAni` itself puts up with an unknown name still has to be checked; if it throws, that exception comes out before my message does.

The second assumption is less obvious. `Find` returns the first child with the name, and the remark about the pool compares the two objects found. If a chosen effect is still shown after the 0.55 s run, the second call probably gets a fresh object, and the target then has two children with the same name. `Find` would return the first one again, and the job would print "the pooled object of effect 1" about an object that never went back to the pool. I look from the last child backwards instead, so the newest one is compared and the remark becomes ", a new object". With a single matching child, both searches give the same object.

For the amounts I see no reason to insist on exactly two. The point of the present pair is that one has a fraction and the other does not, so the prints show how the text is formatted, and that question gets more useful with more samples. The loop and the array of objects therefore follow the length of the list. With "7.5,100,3" the present lines still print damage 12.1 and damage 40; the new ones go through 7.5, 100 and 3 in turn, each with the same 0.25 s rise and the check 0.2 s later.

A list of any length also breaks the fixed comparison of number 2 with number 1. If the first amount shows nothing and the second and third share an object, comparing only with the first slot would call the third one new. `Array.IndexOf` on the objects seen so far gives the first slot holding the current object. An index below the current one means reuse, and the remark names that number. For the default pair, when the second number reuses the first object, the index is 0 and the text is ", the pooled object of number 1", exactly as before.

A typed amount might also put no number up at all; zero is the likely candidate, though how the damage manager treats it still has to be checked. The present code takes the last child of `CanvasDamage` whatever its state, so in that case it would either ask for a child at index -1 or describe a leftover hidden object with the previous amount's text. I treat an empty canvas or a hidden last child as "no number shown" and move on. A number that has just been put up is active after one frame, so the default run should not take that path.

The zoom needs exactly three values. I keep z at -10, because that is the camera's own depth in these messages and not a framing choice. "4,0,2" gives position (4, 0, -10) and size 2, where today it gives (2, 1, -10) and size 3. With "4,0" the size is missing, so the job throws a `FormatException` that quotes the text and the expected shape instead of failing later on an array index.

All the parsing happens before `StartBattle`. A typing mistake then stops the job at once, and not after the effects have already been printed. "12.1,abc" fails in `float.Parse`, and so does an empty piece such as the one in "12.1,,40". I let those exceptions through, because quietly falling back to a default would show something other than what was asked for.

The numbers are read in the invariant culture, to match how the amounts are printed. The decimal mark is therefore always a point, and "12,5" means two amounts, 12 and 5, on every machine. That follows from using the comma as separator, and the description shows the list form.

The zoom argument covers only the first `LongZoom` message. The second one, sent while the first is running, keeps its own position (-5, 0, -10) and size 1, since its job is to be dropped. Someone who asks for "-5,0,1" can no longer tell the two apart from the printed position, but that is a deliberate coincidence and not worth a rule of its own.

A test should first pin the run without arguments, line for line. After that it should cover a three-amount list, where the third line names number 1 as its pooled object if all three share it, and a two-value zoom that throws before anything is printed by this job. An unknown effect name deserves a case too, once it is clear how `CallAni` answers it. Other jobs are run by key with their own arguments, so none of them is affected.

@@ -191,9 +191,20 @@
 		return Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.name == "Sound_Common_Prefab(Clone)" && g.transform.parent == null).ToArray();
 	}
 
-	[Job("j29-effects", "an effect, a damage number and a camera zoom, each twice: the second effect and number come from the pool")]
+	[Job("j29-effects", "[effect] [damage,...] [x,y,size] an effect twice (default Ani_Weakness_Analysis), a number per damage amount (default 12.1,40) and camera zooms (the long one to 2,1,3 by default): a later effect or number comes from the pool once the earlier one is hidden")]
 	static void Effects(string[] args)
 	{
+		// All arguments are read before the battle starts, so a mistyped one stops the job at
+		// once.
+		string effectName = Arg(args, 0, "Ani_Weakness_Analysis");
+		// 12.1 has a fraction and 40 does not, so the two default prints show how the number text
+		// is formatted.
+		float[] amount = SvcFloats(Arg(args, 1, "12.1,40"));
+		string zoomText = Arg(args, 2, "2,1,3");
+		float[] zoomTo = SvcFloats(zoomText);
+		if (zoomTo.Length != 3)
+			throw new FormatException("zoom \"" + zoomText + "\" is not of the form x,y,size");
+
 		StartBattle("A");
 		GameObject ani = Scene.Get("Manager/Ani_Manager");
 		GameObject damage = Scene.Get("Manager/Damage_Value_Manager");
@@ -204,29 +215,42 @@
 		{
 			// The effect is placed 1 unit above heroine 1. The arguments are listed in the order
 			// CallAni reads them from the ArrayList.
-			ani.SendMessage("CallAni", new ArrayList { "Ani_Weakness_Analysis", target.transform.position + new Vector3(0f, 1f, 0f), new Vector3(1f, 1f, 1f), new Vector3(0f, 0f, 0f), target });
+			ani.SendMessage("CallAni", new ArrayList { effectName, target.transform.position + new Vector3(0f, 1f, 0f), new Vector3(1f, 1f, 1f), new Vector3(0f, 0f, 0f), target });
 			EngineLoop.Frame();
-			// The effect is looked up as a child of the target, the last argument passed.
-			effect[i] = target.transform.Find("Ani_Weakness_Analysis").gameObject;
+			// The effect is looked up as a child of the target, the last argument passed. The
+			// newest child is taken, because a long effect 1 can still be there under the same
+			// name.
+			effect[i] = SvcNewestChild(target.transform, effectName);
+			if (effect[i] == null)
+			{
+				Console.WriteLine("  effect " + (i + 1) + ": nothing named \"" + effectName + "\" on " + target.name);
+				continue;
+			}
 			Console.WriteLine("  effect " + (i + 1) + ": " + effect[i].name + " on " + effect[i].transform.parent.name + " at " + SvcV(effect[i].transform.position) + (effect[i].activeSelf ? " shown" : " hidden") + (i == 1 ? (effect[1] == effect[0] ? ", the pooled object of effect 1" : ", a new object") : ""));
 			// The loop runs for 0.55 s before the effect is checked again.
 			EngineLoop.Run(0.55f);
 			Console.WriteLine("  effect " + (i + 1) + " after 0.5 s: " + (effect[i].activeSelf ? "still shown" : "hidden, back in the pool"));
 		}
 
-		GameObject[] number = new GameObject[2];
-		// 12.1 has a fraction and 40 does not, so the two prints show how the number text is
-		// formatted.
-		float[] amount = { 12.1f, 40f };
-		for (int i = 0; i < 2; i++)
+		GameObject[] number = new GameObject[amount.Length];
+		for (int i = 0; i < amount.Length; i++)
 		{
 			damage.SendMessage("CallDamageValue", new ArrayList { "Normal", amount[i], new Vector3(0f, 1f, 0f), 2 });
 			EngineLoop.Frame();
 			Transform canvas = Scene.Get("CanvasDamage").transform;
-			// The newest child of CanvasDamage is taken to be the number just shown.
-			number[i] = canvas.GetChild(canvas.childCount - 1).gameObject;
+			// The newest child of CanvasDamage is taken to be the number just shown. A hidden one
+			// is left over from an earlier amount, so this amount put no number up.
+			GameObject newest = canvas.childCount == 0 ? null : canvas.GetChild(canvas.childCount - 1).gameObject;
+			if (newest == null || !newest.activeSelf)
+			{
+				Console.WriteLine("  damage " + amount[i].ToString(CultureInfo.InvariantCulture) + ": no number shown");
+				continue;
+			}
+			number[i] = newest;
+			// The first slot holding this object is an earlier one when the object was reused.
+			int firstUse = Array.IndexOf(number, newest);
 			EngineLoop.Run(0.25f);
-			Console.WriteLine("  damage " + amount[i].ToString(CultureInfo.InvariantCulture) + ": \"" + number[i].GetComponent<Text>().text + "\" under " + canvas.name + ", risen to " + SvcV(number[i].transform.position) + (i == 1 ? (number[1] == number[0] ? ", the pooled object of number 1" : ", a new object") : ""));
+			Console.WriteLine("  damage " + amount[i].ToString(CultureInfo.InvariantCulture) + ": \"" + number[i].GetComponent<Text>().text + "\" under " + canvas.name + ", risen to " + SvcV(number[i].transform.position) + (i == 0 ? "" : firstUse < i ? ", the pooled object of number " + (firstUse + 1) : ", a new object"));
 			EngineLoop.Run(0.2f);
 			Console.WriteLine("  damage number after 0.4 s: " + (number[i].activeSelf ? "still shown" : "hidden, back in the pool"));
 		}
@@ -234,7 +258,8 @@
 		GameObject cam = Scene.Get("MainCamera");
 		Camera camera = cam.GetComponent<Camera>();
 		// Position, size and in and out times are passed in a Hashtable under these keys.
-		Hashtable zoom = new Hashtable { { "Position", new Vector3(2f, 1f, -10f) }, { "InSize", 3f }, { "InTime", 0.5f }, { "OutTime", 0.5f } };
+		// The zoom argument sets x, y and size; the depth stays at -10.
+		Hashtable zoom = new Hashtable { { "Position", new Vector3(zoomTo[0], zoomTo[1], -10f) }, { "InSize", zoomTo[2] }, { "InTime", 0.5f }, { "OutTime", 0.5f } };
 		Console.WriteLine("  camera at " + SvcV(cam.transform.position) + " size " + SvcF(camera.orthographicSize));
 		cam.SendMessage("LongZoom", zoom);
 		// A second zoom is sent straight after, while the first is still running.
@@ -412,6 +437,25 @@
 		return loaded;
 	}
 
+	/// <summary>Reads comma-separated numbers such as "12.1,40"; the decimal mark is always a point.</summary>
+	static float[] SvcFloats(string text)
+	{
+		// A piece that is empty or not a number throws a FormatException.
+		return text.Split(',').Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	/// <summary>Returns the last direct child with the given name, or null if there is none.</summary>
+	static GameObject SvcNewestChild(Transform parent, string name)
+	{
+		// Transform.Find would return the first match, so the children are searched from the end.
+		for (int i = parent.childCount - 1; i >= 0; i--)
+		{
+			GameObject child = parent.GetChild(i).gameObject;
+			if (child.name == name) return child;
+		}
+		return null;
+	}
+
 	static string SvcV(Vector3 v)
 	{
 		return "(" + SvcF(v.x) + ", " + SvcF(v.y) + ", " + SvcF(v.z) + ")";
